The mission text on the intro panel types itself one character at a time, and the player cannot hurry it: the longest messages take almost five seconds. A tap while it types should show the rest at once.

Showing a message a second time is also broken. It resumes where the last one stopped, and it spells out the level's text rather than the text it was given. Every message should start blank, type exactly what was passed, and count as finished when its last character appears, with no extra click afterwards. Levels without a message should show an empty panel.

The typing works today as a chain. MissionCorutine waits t seconds, plays the click, calls missionOne and then starts a fresh copy of itself. The chain ends when missionOne finds l at or past the end of the string and sets isMissionTyping. Nothing in that chain listens for input, so the only pace is the 0.1 seconds that Starter passes in.

That pace is slow for the common text. "Level 1", the line break and "Defeat all the rivals to win the level!" come to 48 characters, which is about 4.8 seconds of waiting. Someone replaying a level has probably read it before. The shortest fix would be a smaller interval, but that spoils the effect for a first reading, so I prefer to leave the rhythm alone and let a tap complete the message.

Completing a message needs a reliable notion of what is being typed and how much of it is shown, and the present code has neither. The index l only ever grows; no message start puts it back to zero. missionOne also checks its bound against st but takes the character from mission1. The two agree when Starter is the caller, because it passes mission1 itself, but StartMissionMessage is public and accepts any string.

Two examples show the damage. Suppose "Wander Around !" has been typed to its end, so l is 15, OK has emptied the text, and Starter then begins "Level 1", a line break and "Rescue man !", which is 21 characters. Today the first character typed is number 16, and the panel ends up showing only " man !". With the new lines l goes back to 0 and all 21 characters appear.

For the second, take a fresh controller where mission1 holds "Wander Around !" and something calls StartMissionMessage(0.1f, "Good luck"). Today nine characters are typed, but they come from mission1, so the panel reads "Wander Ar". If mission1 were shorter than the argument, the index would run off its end and throw. Under the new lines missionOne uses only st, and the panel reads "Good luck".

So I make the shown text a function of two things: the string and l. missionOne increments l and sets the text to the first l characters of st, instead of appending to whatever the Text already holds. That also means any text already in the component when a message begins is replaced rather than extended. A caller that relied on prefixing the typed message would notice, but the task asks for a blank start, so this is the intended result.

The end of the message moves slightly. Today the step that shows the last character leaves isMissionTyping false, and one more wait and click follow before it turns true. For "Wander Around !" that means 15 characters by about 1.5 seconds, then a sixteenth click at about 1.6 with nothing new on screen. I set the flag in the same step as the last character, so there are 15 clicks. The name reads backwards, since true means finished, but it is public and other code may read it, so I keep the name and the meaning and say so beside the field.

MissionCorutine becomes one loop instead of a coroutine that starts its successor. The order of wait, click and character stays, so the spacing between characters does not change. The loop has to look at isMissionTyping again after the wait, because a tap can finish the message in the middle of it; without that check there would be a stray click after the reveal. An empty string still waits once, clicks once and finishes, as it does now.

The tap itself belongs in Update, since GetMouseButtonDown is true only for a single frame and the coroutine sleeps through most frames. By default Unity also reports a touch as the first mouse button, so one check should serve phone and editor alike. I require at least one character on screen before a tap counts. Otherwise an impatient tap made as the panel opens would remove the effect before it starts. The reveal plays one click, fills in the text and sets the same flag the typing sets.

A press on the OK button is also a tap. If it lands while the text is typing, the button-down frame reveals the message and, assuming the button acts on release as the stock one does, the release then closes the panel. I accept that: the full text shows for a moment before it goes away, and OK still needs only one press. Filtering out taps over controls would need the event system and would buy very little.

OnButtonOK currently stops all coroutines and empties the text, but leaves l where it was. With a tap able to complete a message, that leftover state would let a touch during the fade write the text back into the component. I gather stopping, resetting l, forgetting the message and emptying the text into one method, and OnButtonOK and StartMissionMessage both use it. It keeps StopAllCoroutines rather than a handle to the typing alone, because both places already stop everything on the component and I do not want to alter what else they interrupt.

Starter has the remaining gap. In modes 1 to 3 a level outside 1 to 5 starts no message, and nothing clears the panel either, so it opens with whatever the Text last held. I move the choice of wording into a method that returns null when there is none, leaving Starter with one place that starts a message and one that clears. The wording and the mode and level conditions stay as they are, and mission1 still receives the text whenever there is one. The clearing branch now also stops a running fade, which starting a message already does.

Elsewhere in the program the controller is attached to a canvas with AddComponent<AnimSceneController>(). That is a reason to add no reference that has to be wired in the inspector, such as a "tap to skip" label: the new behaviour works with the fields that exist today. The public methods keep their signatures.

A test should pin down a few things. Typing "Wander Around !" to the end must give that exact text, 15 clicks and a true flag. A tap after the third character must show the whole text with a single further click, and none once the pending wait has elapsed. A second, longer message must appear from its first character, and a string that differs from mission1 must be typed as given. Level 6 in mode 1 must leave the text empty, and a tap after OK must leave it empty too.

@@ -1,7 +1,8 @@
 /*
  * Runs the short scene before gameplay. It sets the ambient light and aims the follow camera at
  * the first reference point, then opens a mission panel about a second later and types its text
- * one character at a time with a click. Pressing OK stops the typing, fades a full-screen panel,
+ * one character at a time with a click. A tap while it types shows the rest of the text at once.
+ * Every message starts on an empty panel. Pressing OK stops the typing, fades a full-screen panel,
  * shows the loading panel and loads Game_Play a second later. The fade is shared between two
  * methods: StartFade flips isFade on a timer, and Update steps the panel's alpha each frame toward
  * the side isFade selects.
@@ -50,10 +51,15 @@
 	public string mission1;
 	public AudioClip clip;
 	public AudioClip btnPress;
+	// Despite its name, this is false while a message is still typing and turns true once all of it
+	// is on screen.
 	public bool isMissionTyping;
 	public bool isFade;
 	int lvlNo;
+	// How many characters of the current message are on screen.
 	int l;
+	// The message last started, or null once the panel has been cleared.
+	string message;
 
 	void Awake()
 	{
@@ -106,68 +112,110 @@
 		missionText.gameObject.SetActive(true);
 		lvlNo = playerPrefz.getCurrentLevel();
 
-		if (statics_.LEVELS_MODE == 1 || statics_.LEVELS_MODE == 2 || statics_.LEVELS_MODE == 3)
-		{
-			// In modes 1 to 3, only levels 1 to 5 get a message; any other level leaves the panel
-			// open with empty text.
-			if (lvlNo >= 1 && lvlNo <= 5)
-			{
-				string goal = "Defeat all the rivals to win the level!";
-				if (lvlNo == 1 && statics_.LEVELS_MODE == 2)
-					goal = "Rescue man !";
-				else if (lvlNo == 1 && statics_.LEVELS_MODE == 3)
-					goal = "Fight with bad robots!";
-
-				mission1 = "Level " + lvlNo + "\r\n" + goal;
-				StartMissionMessage(0.1f, mission1);
-			}
+		string levelText = LevelMessage(lvlNo);
+		if (levelText != null)
+		{
+			mission1 = levelText;
+			StartMissionMessage(0.1f, mission1);
 		}
 		else
 		{
-			mission1 = "Wander Around !";
-			StartMissionMessage(0.1f, mission1);
-		}
+			// Nothing to say for this level: the panel stays open with empty text.
+			ClearMission();
+		}
+	}
+
+	/// <summary>
+	/// The mission text for a level in the current mode, or null when the level has none.
+	/// </summary>
+	string LevelMessage(int level)
+	{
+		if (statics_.LEVELS_MODE != 1 && statics_.LEVELS_MODE != 2 && statics_.LEVELS_MODE != 3)
+		{
+			return "Wander Around !";
+		}
+
+		// In modes 1 to 3, only levels 1 to 5 get a message.
+		if (level < 1 || level > 5)
+		{
+			return null;
+		}
+
+		string goal = "Defeat all the rivals to win the level!";
+		if (level == 1 && statics_.LEVELS_MODE == 2)
+			goal = "Rescue man !";
+		else if (level == 1 && statics_.LEVELS_MODE == 3)
+			goal = "Fight with bad robots!";
+
+		return "Level " + level + "\r\n" + goal;
 	}
 
 	public void StartMissionMessage(float showtime, string str)
 	{
-		// StopAllCoroutines ends any earlier typing chain, and also a running StartFade, since
-		// both run on this component.
+		ClearMission();
+		isMissionTyping = false;
+		message = str;
+		StartCoroutine(MissionCorutine(showtime, str));
+	}
+
+	/// <summary>
+	/// Stops the typing, empties the text and forgets the message, so that the next one starts from
+	/// its first character and a tap has nothing to reveal.
+	/// </summary>
+	void ClearMission()
+	{
+		// StopAllCoroutines ends any earlier typing, and also a running StartFade, since both run
+		// on this component.
 		StopAllCoroutines();
-		isMissionTyping = false;
-		StartCoroutine(MissionCorutine(showtime, str));
-	}
-
-	/// <summary>
-	/// Each pass waits t, plays the click, appends one character and starts a fresh copy of itself;
-	/// the chain ends once missionOne sets isMissionTyping. With t = 0.1, a 20-character message
-	/// takes about 2 s.
+		message = null;
+		l = 0;
+		missionText.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Each pass waits t, plays the click and shows one more character, until missionOne or a tap
+	/// sets isMissionTyping. With t = 0.1, a 20-character message takes about 2 s.
 	/// </summary>
 	IEnumerator MissionCorutine(float t, string str)
 	{
-		if (!isMissionTyping)
+		while (!isMissionTyping)
 		{
 			yield return new WaitForSeconds(t);
+			// A tap during the wait has already shown the rest, so no further click is due.
+			if (isMissionTyping)
+			{
+				yield break;
+			}
 			GetComponent<AudioSource>().PlayOneShot(clip);
 			missionOne(str);
-			StartCoroutine(MissionCorutine(t, str));
 		}
 	}
 
 	public void missionOne(string st)
 	{
-		// The index l is never reset, so a later message continues from where the last one
-		// stopped. The bound is checked against st but the character is read from mission1, which
-		// Starter keeps equal to st.
+		// The text is rebuilt from st each time, so it always shows the first l characters of the
+		// message. The step that shows the last one also marks the message as finished.
 		if (l < st.Length)
 		{
-			missionText.text = missionText.text + mission1[l];
 			l++;
-		}
-		else
+			missionText.text = st.Substring(0, l);
+		}
+		if (l >= st.Length)
 		{
 			isMissionTyping = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows the rest of the current message in one step, with a single click. The typing coroutine
+	/// sees isMissionTyping after its wait and ends.
+	/// </summary>
+	void RevealMission()
+	{
+		GetComponent<AudioSource>().PlayOneShot(clip);
+		l = message.Length;
+		missionText.text = message;
+		isMissionTyping = true;
 	}
 
 	public void OnButtonOK()
@@ -175,8 +223,8 @@
 		GetComponent<AudioSource>().PlayOneShot(btnPress);
 		// timeScale is set to 1 so the scaled 1 s Invoke delay below elapses.
 		Time.timeScale = 1f;
-		StopAllCoroutines();
-		missionText.text = string.Empty;
+		// Clearing the message also keeps a tap during the fade from bringing the text back.
+		ClearMission();
 		missionPanel.SetActive(false);
 		missionText.gameObject.SetActive(false);
 		OnFade();
@@ -193,6 +241,13 @@
 
 	void Update()
 	{
+		// A tap completes the message only after its first character is on screen, so a tap made
+		// while the panel is opening does not skip the typing altogether.
+		if (message != null && !isMissionTyping && l > 0 && Input.GetMouseButtonDown(0))
+		{
+			RevealMission();
+		}
+
 		if (isFade)
 		{
 			// Alpha moves per frame, not per second. From 0 it passes 1 after 14 frames (14 ×
